Decoding an EquipMerge into an instance that already holds data can leave old values behind: a merge sent as not equipped, or with no dust cost, still shows the previous one's. The decoded record should match what was sent, whatever the instance held before.

The encoding is sparse: marshal writes only the nonzero scalars, a nonempty foods list, and pIndex if it is set, then a closing zero byte. A field missing from the data therefore means zero or empty. unmarshal honours that for foods, because init gives it a new empty list before the loop, but nothing does the same for pos, isEquiped, costDust or pIndex. On a new instance they are already zero, so the gap only shows when an instance is reused.

Take an instance holding pos 3, isEquiped 1, foods with one entry and costDust 50, and decode a record sent with pos 5 and everything else zero or empty. Today the result has pos 5 and empty foods, but isEquiped stays 1 and costDust stays 50, a mixture of two records. With the scalars zeroed first, it is pos 5, isEquiped 0, empty foods and costDust 0. The extreme case is an all-zero record, which is just the closing zero byte: at present it leaves all the old scalars in place, and afterwards it gives an all-zero record.

The other remedy would be for marshal to write zeros explicitly, but that changes the bytes on the wire and does nothing for data from senders that still omit them. I prefer to zero the four scalars in unmarshal, right after init. I leave init itself alone, since other code may call it expecting only foods to be replaced. Code that creates a record and fills it in for sending is unaffected.

pIndex belongs with the others because marshal also omits it when it is zero. The consequence is that a pIndex set on the instance before decoding no longer survives when the data carries none; I still have to check that no caller depends on that. If reading fails partway, the old scalars are gone too, as the old foods already are today. A test should decode into a filled instance, once from an all-zero record and once from a record with only pos set, and check all five fields. The header comment speaks only of foods being emptied, so it needs to say what now happens.

@@ -2,7 +2,9 @@
  * Holds a merge record: a position, an equipped flag, a list of consumed item numbers (foods) and
  * a dust cost, encoded with the same tagged scheme as the other records here. marshal writes the
  * nonzero scalars and a nonempty foods list, then pIndex if set, then a closing zero byte.
- * unmarshal first gives foods a new empty list through init, then reads tags until that zero.
+ * unmarshal first gives foods a new empty list through init and sets the scalars and pIndex to
+ * zero, then reads tags until that zero byte. A field missing from the data thus decodes as zero
+ * or empty, also when the instance held another record before.
  */
 using System;
 using System.Collections;
@@ -129,9 +131,19 @@
             return s.marshal1(0);
         }
 
+        /// <summary>
+        /// Replaces the whole content of this record, pIndex included, with the one read from s.
+        /// Nothing of the previous content is kept.
+        /// </summary>
         public OctetsStream unmarshal(OctetsStream s)
         {
             init();
+            // marshal leaves out zero values, so a field that is absent from s has to read as zero
+            // and not as whatever this instance held before.
+            pos = 0;
+            isEquiped = 0;
+            costDust = 0;
+            pIndex = 0;
             for(;;)
             {
                 int v = s.unmarshalUInt1();
